When a rewarded video cannot be shown, the Heyzap waterfall step gives up at once and reports failure, even though an interstitial could often still be served in its place. The only alternative today is a mode that skips rewarded videos entirely and always uses interstitials. We want a third option: try the rewarded video first, and only if it fails to show, serve an interstitial and treat its completion as a fully watched video. A skipped video must still count as not watched. Existing modes and their numeric values must keep working unchanged.

Today ShowRewardedAd chooses between two strategies based on the mode set at construction. With SHOW_INTERSTITIALS_INSTEAD_OF_REWARDED it calls heyzapManager.ShowInterstitialAd. A COMPLETED callback becomes onShowRewardedAdCompleted(true), and FAILED becomes onShowAdFailed(). With any other mode it calls heyzapManager.ShowRewardedAd. FAILED becomes onShowAdFailed(), VIDEO_WATCHED_TILL_END becomes completion with true, and VIDEO_NOT_WATCHED_TILL_END becomes completion with false.

That leaves a gap. A rewarded request either never tries a video, or it tries one and reports failure the moment the video cannot be shown. There is no way to prefer videos and still get something out of a request when no video is available, even though this same step can show interstitials.

I want a new Mode value that combines the two paths. It tries the rewarded video first. Only when the manager answers with RewardedAdCallbackType.FAILED does it fall back to the interstitial path, with the same reward semantics the interstitial-only mode already uses. VIDEO_NOT_WATCHED_TILL_END must not trigger the fallback. The existing comment explains that this value lets the caller tell a skipped video from an ad that never showed, and replacing a skipped video with an interstitial that then pays out true would undo that distinction and reward the user for skipping.

The new value goes at the end of the enum. The test builds steps by casting an integer to HeyzappAdWaterfallStep.Mode, so DEFAULT must stay 0 and SHOW_INTERSTITIALS_INSTEAD_OF_REWARDED must stay 1. Appending FALL_BACK_TO_INTERSTITIALS_WHEN_REWARDED_FAILS gives it 2 and changes nothing for existing callers. The constructor keeps its single optional parameter with the same default.

The interstitial-as-rewarded handling would now be needed in two places: the existing interstitial-only branch and the new fallback inside the rewarded callback. I don't want to copy that delegate, so I move it into a private method, ShowInterstitialAsRewardedAd, taking the tag and both caller delegates. The interstitial-only branch then shrinks to a single call. The comment that sat above that branch, about a finished interstitial counting as a fully watched video with no path reporting false, moves onto the helper, where it describes the same behaviour.

I considered rewriting ShowRewardedAd as a switch over three modes, with a separate rewarded-video helper whose failure delegate is swapped for a fallback closure. That is tidy, but it reindents and rewrites the whole method. The smaller option is to keep the if/else and, inside the FAILED branch of the rewarded callback, check the mode: if it is the fallback mode, call ShowInterstitialAsRewardedAd with the same adTag and delegates, otherwise call onShowAdFailed() as before. The default path then behaves exactly as now, because DEFAULT still reaches onShowAdFailed() on FAILED and the two success values are untouched.

Reading mode inside the callback is safe. The field is set only in the constructor and never reassigned, so it cannot change between the request and the callback. The field comment says it is read only by ShowRewardedAd, which stays true, since the callback is an anonymous method inside ShowRewardedAd.

Two examples for the fallback mode. A rewarded request whose video fails to load gives RewardedAdCallbackType.FAILED. Under DEFAULT that calls onShowAdFailed() and the waterfall moves to the next step. Under the new mode it calls heyzapManager.ShowInterstitialAd with the same adTag; if that yields InterstitialAdCallbackType.COMPLETED, the caller gets onShowRewardedAdCompleted(true), and if it yields FAILED, the caller gets onShowAdFailed(). In the second example the video shows but the user leaves early, giving VIDEO_NOT_WATCHED_TILL_END. Both DEFAULT and the new mode report onShowRewardedAdCompleted(false) and no interstitial is requested.

On edge cases: in the fallback mode, one request can now lead to two manager calls in sequence, but the caller still hears at most one outcome from the path that finally answers. The rewarded FAILED no longer calls onShowAdFailed() itself, so a double failure produces a single failure callback, not two. Callback values that no branch checks are still ignored, as the header already says, and that applies to the interstitial fallback too. The banner and plain interstitial methods are unaffected.

The header comment currently says the Mode decides whether a rewarded request is served by a rewarded video or by an interstitial. That is no longer the whole picture, so I extend it to mention the fallback case. I also give the constructor a short doc comment listing what each mode means for rewarded requests, and document the new enum value where it is declared.

A test should pin down the enum values: casting 0, 1 and 2 gives DEFAULT, SHOW_INTERSTITIALS_INSTEAD_OF_REWARDED and the fallback mode. With a stubbed manager, the fallback mode should turn a rewarded FAILED followed by interstitial COMPLETED into a single completion with true. A rewarded FAILED followed by interstitial FAILED should give exactly one failure. VIDEO_NOT_WATCHED_TILL_END should give completion with false and no interstitial request. DEFAULT should still report failure straight away on rewarded FAILED.

@@ -2,8 +2,9 @@
  * Adapts the Heyzap manager to the ad waterfall step interface, turning its callback enums into
  * the step's failure and completion delegates. The manager is looked up through Manager.Get on
  * every property access rather than being stored. The Mode chosen at construction decides whether
- * a rewarded request is served by a rewarded video or by an interstitial. Callback values that no
- * branch checks are ignored, so the caller hears nothing for them.
+ * a rewarded request is served by a rewarded video, by an interstitial, or by a rewarded video
+ * that falls back to an interstitial when it fails to show. Callback values that no branch checks
+ * are ignored, so the caller hears nothing for them.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,11 @@
     {
         DEFAULT,
         SHOW_INTERSTITIALS_INSTEAD_OF_REWARDED,
+        /// <summary>
+        /// Tries a rewarded video first and, only when it fails to show, serves an interstitial in
+        /// its place before reporting failure. A skipped video is not replaced.
+        /// </summary>
+        FALL_BACK_TO_INTERSTITIALS_WHEN_REWARDED_FAILS,
     }
 
     /// <summary>
@@ -24,6 +30,11 @@
     /// </summary>
     private Mode mode;
 
+    /// <summary>
+    /// DEFAULT serves rewarded requests with rewarded videos only, SHOW_INTERSTITIALS_INSTEAD_OF_REWARDED
+    /// with interstitials only, and FALL_BACK_TO_INTERSTITIALS_WHEN_REWARDED_FAILS with a rewarded
+    /// video followed by an interstitial when the video fails to show.
+    /// </summary>
     public HeyzappAdWaterfallStep(Mode mode = Mode.DEFAULT)
     {
         this.mode = mode;
@@ -52,34 +63,28 @@
 
     public void ShowRewardedAd(string adTag, OnShowRewardedAdCompleted onShowRewardedAdCompleted, OnShowAdFailed onShowAdFailed)
     {
-        // In this mode a finished interstitial counts as a fully watched video, so the caller
-        // grants the reward with true, and no path reports false.
         if (mode == Mode.SHOW_INTERSTITIALS_INSTEAD_OF_REWARDED)
         {
-            heyzapManager.ShowInterstitialAd(
-                adTag,
-                delegate(HeyzapManagerV2.InterstitialAdCallbackType callback)
-                {
-                    if (callback == HeyzapManagerV2.InterstitialAdCallbackType.COMPLETED)
-                    {
-                        onShowRewardedAdCompleted(true);
-                    }
-                    else if (callback == HeyzapManagerV2.InterstitialAdCallbackType.FAILED)
-                    {
-                        onShowAdFailed();
-                    }
-                });
+            ShowInterstitialAsRewardedAd(adTag, onShowRewardedAdCompleted, onShowAdFailed);
         } else
         {
             // VIDEO_NOT_WATCHED_TILL_END reports completion with false rather than failure, so the
-            // caller can tell a skipped video from an ad that never showed.
+            // caller can tell a skipped video from an ad that never showed. Only FAILED leads to the
+            // interstitial fallback; a skipped video is never replaced by an interstitial.
             heyzapManager.ShowRewardedAd(
                 adTag,
                 delegate(HeyzapManagerV2.RewardedAdCallbackType callback)
                 {
                     if (callback == HeyzapManagerV2.RewardedAdCallbackType.FAILED)
                     {
-                        onShowAdFailed();
+                        if (mode == Mode.FALL_BACK_TO_INTERSTITIALS_WHEN_REWARDED_FAILS)
+                        {
+                            ShowInterstitialAsRewardedAd(adTag, onShowRewardedAdCompleted, onShowAdFailed);
+                        }
+                        else
+                        {
+                            onShowAdFailed();
+                        }
                     }
                     else if (callback == HeyzapManagerV2.RewardedAdCallbackType.VIDEO_WATCHED_TILL_END)
                     {
@@ -91,6 +96,27 @@
                     }
                 });
         }
+    }
+
+    /// <summary>
+    /// Serves a rewarded request with an interstitial. A finished interstitial counts as a fully
+    /// watched video, so the caller grants the reward with true, and no path reports false.
+    /// </summary>
+    private void ShowInterstitialAsRewardedAd(string adTag, OnShowRewardedAdCompleted onShowRewardedAdCompleted, OnShowAdFailed onShowAdFailed)
+    {
+        heyzapManager.ShowInterstitialAd(
+            adTag,
+            delegate(HeyzapManagerV2.InterstitialAdCallbackType callback)
+            {
+                if (callback == HeyzapManagerV2.InterstitialAdCallbackType.COMPLETED)
+                {
+                    onShowRewardedAdCompleted(true);
+                }
+                else if (callback == HeyzapManagerV2.InterstitialAdCallbackType.FAILED)
+                {
+                    onShowAdFailed();
+                }
+            });
     }
 
     /// <summary>
